Pushed raw-material-card change signals lose the card id whenever the server sends it as a JSON number. A payload like {"cmd":"RAW_MATERIAL_CARD_CHANGED","cardId":42} is published with a null id, so listeners cannot tell it apart from an "everything changed" signal. A single push that names several cards at once also cannot be expressed today. Numeric ids should come through as their text, and a push that lists several ids under cardIds should reach listeners as one change per card. Existing string-id and id-less pushes must behave exactly as they do now.

The coordinator turns three sources into RawMaterialCardChangedEvent publications. Only the pushed path, OnRemoteCommand, carries a card id. It parses CommandJson, checks that cmd matches RAW_MATERIAL_CARD_CHANGED ignoring case, and then reads action and cardId with TryGetProperty, ignoring the return values. The id is kept only when cardIdElem.ValueKind is String. Anything else, including a number, becomes null. The comment above those lines says so and gives the case of cardId 42 coming out as null.

That is the gap. Card ids are very plausibly numeric keys on the server, and a JSON serializer will emit them as numbers unless someone formats them as strings. In that case every push arrives with CardId null. Subscribers probably read a null CardId as "reload everything", the same as the "poll" and "reconnect" payloads, which never carry an id. So a targeted change turns into a full refresh, and any listener that wants to update one card in place cannot. The payload also has room for only one id, so a server that changes several cards in one operation must either send several frames or send none with ids.

I want two things from the pushed path. A numeric cardId should come through as text. An optional cardIds array should produce one publication per listed card. Both belong to the job of reading this file's own command format, so the change lives next to the existing parsing. I will not touch the payload type, because RawMaterialCardChangedPayload is defined elsewhere and has only Action and CardId as far as this file shows.

To read a single id I add a small static helper, ReadCardId, that switches on ValueKind. String returns GetString() as today. Number returns GetRawText(). Everything else returns null. I chose GetRawText over GetInt64 or GetDouble on purpose. It keeps the digits exactly as the server wrote them, so 42 becomes "42", and an id too large for a long, or written with a fraction or exponent, neither throws nor gets rounded. It comes out verbatim, for example "1e3" stays "1e3". That can look odd, but a refresh for an id nobody recognises is harmless. A parse failure would send the whole signal into the catch block, and that is worse. Objects, arrays, booleans and null still map to null, so those payloads keep today's meaning.

For the batch form, ReadCardIds returns an empty list unless the cardIds element is an Array. Each entry goes through ReadCardId. Entries that come out null or whitespace are skipped, and a HashSet with ordinal comparison drops duplicates, so [1,"1",1] publishes one change for "1". I skip blank entries in the batch because an empty id inside a list of ids is noise, not a request for a full reload. In the single-id path I leave the empty-string case exactly as it is, where "" passes through as "", so existing behaviour does not move.

The control flow in OnRemoteCommand then becomes: read action as before, read the batch, and if the batch is empty fall back to the single cardId. The fallback path keeps the same log line, "收到变更信号: action=..., cardId=...", and the same single Publish, in the same order. A frame without cardIds, or with an empty or all-invalid array, therefore looks identical to today, except that a numeric cardId now carries its text. When the batch is not empty I log one line with the action and the count, then publish one RawMaterialCardChangedPayload per id, each with the same action. If a frame has both cardIds and cardId, the array wins and the single field is ignored. I think that is the least surprising rule, because the array is the richer statement.

Here is an example. Take {"cmd":"RAW_MATERIAL_CARD_CHANGED","action":"update","cardId":42}. Today it publishes Action "update", CardId null. After the change it publishes Action "update", CardId "42". Now take {"cmd":"raw_material_card_changed","action":"delete","cardIds":[7,"8",7]}. Today cardIds is never read and cardId is missing, so it publishes one event with Action "delete" and CardId null. After the change it logs count=2 and publishes two events with Action "delete", CardId "7" and then CardId "8", in array order.

Publishing one event per id rather than one event for the whole batch is a trade-off. Subscribers that always reload the full list will now reload once per id in a batch. The alternative, folding the batch into a single event with a null id, throws away exactly the information this feature exists to carry, and the payload type has no field for a list. Subscribers run on whatever thread option they chose, and this handler is already on a background thread, so a handful of sequential publishes should be fine. Very large batches are unlikely for a push signal.

Error handling does not change. Every call the helpers make, including ValueKind, GetString on a String element, GetRawText and EnumerateArray on an Array element, is safe after the ValueKind checks, so the new code adds no new way to throw. The existing catch still handles malformed JSON and non-object roots. TryGetProperty on the root for "cardIds" behaves like the two existing calls: a missing property leaves a default element whose ValueKind is Undefined, and ReadCardIds treats that as an empty list.

A few other places need updating to stay truthful. The file header currently says a card id comes only with pushed signals. That is still true, but it should also say the id may be a string or a number and that a cardIds list yields one publication per id. The comment above the TryGetProperty calls uses the numeric-id example to explain a null cardId. That example becomes false, so I replace it with a missing-id example. I need a using for System.Collections.Generic for the List and HashSet. The helpers go in their own small section at the end of the class, under a separator comment in the same style as the existing "刷新逻辑" one.

The poll and reconnect paths, the constructor wiring, the cmd filter and the log text for unrelated commands all stay as they are. The coordinator is still registered by type in ServiceRegistration, and its constructor signature does not change, so that registration keeps working.

Tests should pin down several cases. A string cardId passes through unchanged. A numeric cardId becomes its literal text, including a value larger than a long. A boolean or object cardId still yields null. A cardIds array with mixed strings and numbers publishes one event per distinct id in order, with the shared action. An empty or all-null cardIds array falls back to cardId. A frame with both fields uses only the array. Malformed JSON still publishes nothing and logs the warning.

@@ -4,9 +4,12 @@
  * the constructor, so the subscriptions and the poll registration are active as soon as the
  * instance exists, and both handlers run on background threads. Each payload's Action tells
  * listeners why the refresh fired: "poll", "reconnect" or the pushed action, with a card id only
- * for pushed signals.
+ * for pushed signals. A pushed id may be a JSON string or number (numbers keep their literal
+ * text), and a pushed signal that lists several ids under "cardIds" yields one publication per
+ * distinct id instead of a single one.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Events;
 using VELVERO.Admin.Core;
 using VELVERO.Admin.Core.Events;
@@ -85,22 +88,36 @@
 
                 // Return values are ignored because a missing property leaves a default element
                 // whose ValueKind is Undefined, e.g.
-                // {"cmd":"RAW_MATERIAL_CARD_CHANGED","cardId":42} yields an empty action and a
-                // null cardId, since a numeric id is not a String.
+                // {"cmd":"RAW_MATERIAL_CARD_CHANGED"} yields an empty action, no batch and a
+                // null cardId.
                 doc.RootElement.TryGetProperty("action", out var actionElem);
                 doc.RootElement.TryGetProperty("cardId", out var cardIdElem);
+                doc.RootElement.TryGetProperty("cardIds", out var cardIdsElem);
 
                 var action = actionElem.ValueKind == System.Text.Json.JsonValueKind.String
                     ? actionElem.GetString() ?? string.Empty
                     : string.Empty;
-                var cardId = cardIdElem.ValueKind == System.Text.Json.JsonValueKind.String
-                    ? cardIdElem.GetString()
-                    : null;
+                var cardIds = ReadCardIds(cardIdsElem);
+                if (cardIds.Count == 0)
+                {
+                    // 单条信号：cardId 可为字符串或数字，缺失或其他类型时为 null
+                    var cardId = ReadCardId(cardIdElem);
 
-                _logger.Information($"[原材料卡片推送] 收到变更信号: action={action}, cardId={cardId}");
+                    _logger.Information($"[原材料卡片推送] 收到变更信号: action={action}, cardId={cardId}");
 
-                _eventAggregator.GetEvent<RawMaterialCardChangedEvent>().Publish(
-                    new RawMaterialCardChangedPayload { Action = action, CardId = cardId });
+                    _eventAggregator.GetEvent<RawMaterialCardChangedEvent>().Publish(
+                        new RawMaterialCardChangedPayload { Action = action, CardId = cardId });
+                    return;
+                }
+
+                // 批量信号：cardIds 优先于 cardId，每个去重后的 id 各发一次事件
+                _logger.Information($"[原材料卡片推送] 收到批量变更信号: action={action}, count={cardIds.Count}");
+
+                foreach (var id in cardIds)
+                {
+                    _eventAggregator.GetEvent<RawMaterialCardChangedEvent>().Publish(
+                        new RawMaterialCardChangedPayload { Action = action, CardId = id });
+                }
             }
             catch (Exception ex)
             {
@@ -109,5 +126,38 @@
                 _logger.Warning($"[原材料卡片推送] 处理 STOMP 信号失败: {ex.Message}");
             }
         }
+
+        // ─── 载荷解析 ────────────────────────────────────────────────────────
+
+        private static string? ReadCardId(System.Text.Json.JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case System.Text.Json.JsonValueKind.String:
+                    return element.GetString();
+                case System.Text.Json.JsonValueKind.Number:
+                    // Numbers keep their literal JSON text, so 42 becomes "42" and ids larger than
+                    // a long are neither rounded nor rejected.
+                    return element.GetRawText();
+                default:
+                    return null;
+            }
+        }
+
+        private static List<string> ReadCardIds(System.Text.Json.JsonElement element)
+        {
+            var ids = new List<string>();
+            if (element.ValueKind != System.Text.Json.JsonValueKind.Array) return ids;
+
+            // Blank or non-id entries are skipped and duplicates keep their first position.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in element.EnumerateArray())
+            {
+                var id = ReadCardId(item);
+                if (string.IsNullOrWhiteSpace(id) || !seen.Add(id)) continue;
+                ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
